The error list in the code viewer cannot be trusted while a script is being edited. Changes made on the line of the previous change are never compiled, so fixed errors stay listed. Compiles can also overlap, and an older one that finishes late replaces newer messages. Double-clicking a message whose line no longer exists indexes outside the document.

The list should catch up shortly after typing pauses, at once when lines are added or removed, and never fall back to older results. Such a double-click should do nothing. A failed Recompile should tell the user. Closing ends any further compiling.

The error grid is only useful if it describes the script in the editor, and the present code lets the two drift apart in several ways. They share one cause: nothing in the dialog manages compile runs. Each caller of ValidateASynch starts a run and forgets it, and the text handler decides by caret line alone whether a run is wanted.

The most visible gap is in SE_TextChanged. It calls ValidateASynch only when m_lastLine differs from the current caret line, then records the new line. Suppose m_lastLine is 5 and the user corrects a misspelt name on line 5. Every keystroke compares 5 with 5, so no compile starts, and the error for that name stays in the grid until a change happens on another line or Recompile is pressed. That is precisely when a user expects the message to go away.

The same handler stores m_lastNumOfLines but its condition never looks at it. If a block of lines is removed and the caret ends on the line recorded last time, the condition is false although every message below that point now has the wrong line number. A different line count is a good reason to compile immediately, so I bring that field into the comparison. It starts at 0, which would make the very first keystroke look like a line count change, so the constructor has to record the real count before the handler is subscribed.

For changes that keep both the line and the line count, I want a compile once typing pauses. Compiling on every keystroke would be the simplest rule, but it would start a full compile per character. A DispatcherTimer suits this better: it ticks on the UI thread, where SE.Text has to be read anyway, and each change can push it back. I choose 800 milliseconds, long enough not to fire between ordinary keystrokes and short enough to feel automatic. In the line 5 example the last keystroke now leaves the timer running, and 800 milliseconds later a compile of the corrected text is requested.

One detail of that timer matters. Calling Start on a DispatcherTimer that is already enabled does not begin the interval again, so the handler has to stop it first. ValidateASynch also stops it, which makes it a one-shot timer and means that a request for any other reason cancels a tick that would only compile the same text again.

The second problem is ordering. ValidateASynch creates a fresh BackgroundWorker and Compiler each time and starts it without regard to earlier ones. Say run A starts on a script with an error, the user fixes it and moves on, and run B starts. If B finishes first the grid is empty, and when A finishes afterwards the old error is put back, with nothing to remove it until another run. Compiling more often, as the timer does, would make that overlap more likely, so both have to be solved together.

I considered numbering the runs and ignoring any result older than the one shown. That fixes the display but still lets several compiles work side by side, all but one of them wasted. Allowing one run at a time is simpler to reason about: results can only arrive in the order in which the runs started. A request that arrives during a run sets a flag, and the completion handler starts one follow-up run. In the example, B waits for A, A's messages appear briefly, and B's replace them for good.

Folding all waiting requests into one flag loses nothing, because the text, the ConfigInfo and the directory are read when the follow-up starts, not when it was asked for. Five requests during one slow run therefore give one more run, on the newest text. I do not suppress the result of a run that already has a follow-up waiting; it is still newer than what the grid shows, and hiding it would leave the list untouched for longer during steady editing.

This makes the completion handler important, where today it is empty. BackgroundWorker raises RunWorkerCompleted whether DoWork returns or throws, so releasing the running flag there means that a failed compile cannot block later ones. Progress is reported before DoWork ends, so the messages should reach the grid before the handler starts anything else.

An exception in the worker is currently dropped in that empty handler, and the old messages remain as though the compile had succeeded. For a compile started by a pause in typing I keep that silence, since a message box popping up in the middle of an edit would be worse than a late list. When the user has pressed Recompile, though, silence is misleading, so the failure is shown. If a follow-up is waiting, the report is left to that run, because its outcome is the one that counts.

Double-clicking a message is affected by the same lag. The grid can hold messages for a text that has since become shorter, and the handler uses Line minus 1 as an index unchecked. With a message for line 12 in a document cut down to 10 lines it asks for index 11 where the last is 9, and a message with Line 0 asks for index minus 1. Even with quicker compiles there is a window before the next result, so the index has to be checked against the line count. For both values the handler now returns and leaves the selection alone, while line 10 still selects index 9. Jumping to the last line instead would point at code the message is not about.

Closing needs care because a timer and a follow-up run can now outlive the window. When the dialog closes I stop the timer, unsubscribe from the editor's text event and note the closure, so that a run finishing later starts nothing and shows no box. The run already under way is left to finish, as ValidateASynch has no cancellation set up and I do not know that Compile could honour one.

The constructor keeps its signature, and the dialogs opened from ConfiguratorIO and XRuleBuilder are created as before, with the first compile still requested during construction. The field initialiser creates the timer, so that early call can stop it safely even though its interval is set afterwards. It still has to be checked that replacing the grid's messages more often does not disturb a user who is scrolling through them.

Tests should pin down the scheduling more than the compiling. A same-line change should lead to one compile after the pause, and several quick ones should still give only one. A changed line count with an unchanged caret line should compile at once. Requests during a run should yield exactly one follow-up that sees the latest text, also when the first run throws. For double-clicks, lines 0, 1, the last line and one past it cover the bounds, and closing during a run should leave no further run behind.

@@ -1,9 +1,11 @@
 /*
  * Shows a rule script in a SyntaxEditor set up for VB, compiles it on a background worker and
  * feeds the resulting compiler messages into the error grid below the editor. Compiling starts
- * once at construction, again from the Recompile button, and after any text change whose caret
- * line differs from the one recorded at the previous change. Each run snapshots the editor text,
- * the ConfiguratorInfo and the configurator directory. Its Compiler comes back to the UI thread
+ * once at construction, again from the Recompile button, at once after a text change that moves
+ * the caret to another line or alters the number of lines, and otherwise when typing pauses. Only
+ * one run is active at a time; requests made meanwhile are folded into a single follow-up run.
+ * Each run snapshots the editor text, the ConfiguratorInfo and the configurator directory at the
+ * moment it starts. Its Compiler comes back to the UI thread
  * through the progress event. Saving writes the text as a package, then points Filepath and the
  * directory at the chosen file.
  */
@@ -19,6 +21,7 @@
 using Microsoft.Win32;
 using ActiproSoftware.SyntaxEditor;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Engine
 {
@@ -43,7 +46,40 @@
         /// starts at 0 before any edit.
         /// </summary>
         private int m_lastLine = 0;
+        /// <summary>
+        /// Number of lines recorded at the last text change. The constructor sets it to the count of
+        /// the initial text, so that the first edit is compared against a real value.
+        /// </summary>
         private int m_lastNumOfLines = 0;
+
+        /// <summary>
+        /// How long typing has to pause before the changed text is compiled.
+        /// </summary>
+        private const int IdleDelayMilliseconds = 800;
+        /// <summary>
+        /// Runs from the last text change that did not compile at once; its tick requests the
+        /// compile. ValidateASynch stops it, so it ticks at most once per pause.
+        /// </summary>
+        private readonly DispatcherTimer m_idleTimer = new DispatcherTimer();
+        /// <summary>
+        /// True from the start of a background compile until its completion event. Like the flags
+        /// below it is only used on the UI thread.
+        /// </summary>
+        private bool m_isCompiling = false;
+        /// <summary>
+        /// True when a compile was requested while another was running; one follow-up run then
+        /// covers all such requests.
+        /// </summary>
+        private bool m_isCompileQueued = false;
+        /// <summary>
+        /// True when the user asked for a compile whose outcome is still open, so that a failure is
+        /// shown instead of being passed over.
+        /// </summary>
+        private bool m_reportFailure = false;
+        /// <summary>
+        /// True once the dialog has been closed; no further compile is started then.
+        /// </summary>
+        private bool m_isClosed = false;
 
         /// <summary>
         /// Defaults to an empty string until the constructor assigns the path it was given.
@@ -72,12 +108,20 @@
             ConfiguratorDirectory = System.IO.Path.GetDirectoryName(filepath);
             Filepath = filepath;
             ConfigInfo = info;
-            // Editing is turned on here so that text changes, and with them the line-change
-            // recompile, can happen.
+            // Editing is turned on here so that text changes, and with them the automatic
+            // recompiles, can happen.
             SE.Document.ReadOnly = false;
             // Refresh the SyntaxEditor characteristics and shared Document characteristics.
             RefreshSESharedVariables();
             ValidateASynch();
+
+            // Without this the first keystroke would look like a change in the number of lines.
+            m_lastNumOfLines = SE.Document.Lines.Count;
+
+            // The timer is only started by SE_TextChanged.
+            m_idleTimer.Interval = TimeSpan.FromMilliseconds(IdleDelayMilliseconds);
+            m_idleTimer.Tick += new EventHandler(m_idleTimer_Tick);
+            Closed += new EventHandler(CodeViewerDialog_Closed);
 
             // Subscribed last so the text assignment above does not reach SE_TextChanged; the
             // explicit ValidateASynch call covers the first compile.
@@ -143,11 +187,25 @@
 
 
         /// <summary>
-        /// Performs an asynchronous validation of the PrimaryFile.
+        /// Requests an asynchronous validation of the text in the editor. It starts at once when no
+        /// other validation is running, and otherwise as soon as the running one has completed.
         /// </summary>
         private void ValidateASynch()
         {
-            // A new worker and a new Compiler per call, so each run keeps its own results and runs
+            // This request covers every change made so far, so a pending tick has nothing to add.
+            m_idleTimer.Stop();
+
+            if (m_isCompiling)
+            {
+                // Overlapping runs could finish in any order and leave the older messages in the
+                // grid. The follow-up run reads the text when it starts, so one is enough for any
+                // number of requests.
+                m_isCompileQueued = true;
+                return;
+            }
+            m_isCompileQueued = false;
+
+            // A new worker and a new Compiler per run, so each run keeps its own results and runs
             // share no state.
             System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker();
             // Required because results come back through ReportProgress, which throws
@@ -161,6 +219,8 @@
 
             // Execute the background task.
             object[] arguments = { SE.Text, new Compiler(), ConfigInfo, ConfiguratorDirectory }; //4 things now
+            // Set only now, when the completion event that clears it is sure to follow.
+            m_isCompiling = true;
             backgroundWorker.RunWorkerAsync(arguments);
         }
 
@@ -201,10 +261,41 @@
         }
 
         /// <summary>
-        /// Invoked after the background task has been completed.
+        /// Invoked after the background task has been completed, whether it succeeded or threw.
+        /// Starts the follow-up run if one was requested in the meantime.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Cleared first, so that a failed run cannot block the ones after it.
+            m_isCompiling = false;
+
+            if (m_isClosed)
+            {
+                return;
+            }
+
+            if (m_isCompileQueued)
+            {
+                // m_reportFailure stays as it is: the follow-up run works on newer text, so its
+                // outcome is the one the user should hear about.
+                ValidateASynch();
+                return;
+            }
+
+            // Cleared before the message box opens, because other events are still handled while it
+            // is showing.
+            bool reportFailure = m_reportFailure;
+            m_reportFailure = false;
+
+            // Automatic compiles fail silently so that no box interrupts the typing.
+            if (e.Error != null && reportFailure)
+            {
+                System.Windows.MessageBox.Show(this,
+                                "The script could not be compiled: " + e.Error.Message,
+                                "Recompile",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -218,17 +309,51 @@
         }
 
         /// <summary>
-        /// Invoked when the Text on the SyntaxEditor is changed.
+        /// Invoked when the Text on the SyntaxEditor is changed. Every change leads to a validation,
+        /// either at once or when typing pauses.
         /// </summary>
         private void SE_TextChanged(object sender, EventArgs e)
         {
-            if (m_lastLine != SE.Caret.DocumentPosition.Line)
-            {
-                // The caret moved to another line: revalidate asynchronously.
+            int currentLine = SE.Caret.DocumentPosition.Line;
+            int currentNumOfLines = SE.Document.Lines.Count;
+
+            if (m_lastLine != currentLine || m_lastNumOfLines != currentNumOfLines)
+            {
+                // The caret moved to another line, or lines were added or removed and the messages
+                // below them point to the wrong place: revalidate asynchronously.
                 ValidateASynch();
             }
-            m_lastLine = SE.Caret.DocumentPosition.Line;
-            m_lastNumOfLines = SE.Document.Lines.Count;
+            else
+            {
+                // Still typing on the same line. Start alone would not begin the interval again
+                // while the timer is running, so it is stopped first.
+                m_idleTimer.Stop();
+                m_idleTimer.Start();
+            }
+
+            m_lastLine = currentLine;
+            m_lastNumOfLines = currentNumOfLines;
+        }
+
+        /// <summary>
+        /// Invoked when no text change has followed the last one for IdleDelayMilliseconds.
+        /// </summary>
+        private void m_idleTimer_Tick(object sender, EventArgs e)
+        {
+            // Also stops the timer.
+            ValidateASynch();
+        }
+
+        /// <summary>
+        /// Invoked when the dialog has been closed. A run that is still active may finish, but
+        /// nothing new is started after it.
+        /// </summary>
+        private void CodeViewerDialog_Closed(object sender, EventArgs e)
+        {
+            m_isClosed = true;
+            // Unsubscribed so that a late text change cannot start the timer again.
+            SE.TextChanged -= new EventHandler(SE_TextChanged);
+            m_idleTimer.Stop();
         }
 
         /// <summary>
@@ -268,6 +393,8 @@
 
         private void btnRecompile_Click(object sender, RoutedEventArgs e)
         {
+            // The user is waiting for this one, so a failure has to be shown.
+            m_reportFailure = true;
             ValidateASynch();
         }
 
@@ -277,8 +404,14 @@
             {
                 return;
             }
-            int lineOfClick = xCompilerMessageClicked.Line;
-            SE.SelectedView.Selection.SelectRange(SE.Document.Lines[lineOfClick - 1].TextRange);
+            // Messages count lines from 1, the document from 0.
+            int lineIndex = xCompilerMessageClicked.Line - 1;
+            if (lineIndex < 0 || lineIndex >= SE.Document.Lines.Count)
+            {
+                // The message has no line, or its line was removed after the text was compiled.
+                return;
+            }
+            SE.SelectedView.Selection.SelectRange(SE.Document.Lines[lineIndex].TextRange);
             // Moves keyboard focus from the grid back to the editor so typing goes to the selected
             // line.
             SE.Focus();
